The highest feet position worked out for arena reachability ignores freestyle thrust unless it is stronger than gravity. A weaker or exactly equal thrust still slows the loss of speed and carries a player well above a plain jump, so spots that players can get to are judged out of reach. The height should account for any upward thrust, while tunings with stronger or no thrust keep their present results.

HighestFeet starts from the ballistic peak, v * v / (2g), and replaces it with a powered figure only when freestyleThrust is greater than g. That condition treats thrust as useful only if it can lift a player on its own. At launch the player is already rising at LaunchSpeed, though, so any upward push opposes gravity and stretches the rise. Reachable compares local.y with this height plus BodyReach, so an underestimate turns directly into reachable points being refused.

Numbers show the gap. Take g = 10, a launch speed of 10 and two seconds of concentration. With thrust 8 the present lines return 5, the same as with no thrust at all. In reality the net acceleration is -2, so the player climbs 16 during the burn, still moves at 6, and coasts another 1.8, which makes 17.8. With BodyReach added, a point at height 10 is refused today against 7.3 and accepted afterwards against 20.1, provided it has clearance. There is also a jump at the boundary: thrust of exactly 10 gives 5 today, while a hair more gives about 25. Afterwards both give about 25.

Simply relaxing the condition to any positive thrust is not enough. The existing formula burns all the fuel, which is right when net acceleration is zero or positive. With negative net acceleration and plenty of fuel, it would carry on past the apex, count the descent, and then square a downward speed as if it were upward. With thrust 8 and ten seconds of fuel, the apex comes after five seconds at height 25, and the burn has to stop there. I therefore cap the burn at v / -a when a is negative. Thrusting from the moment of launch is also the best case for weak thrust, because the push does the most work while the speed is highest, so the result remains a true upper limit.

I put the arithmetic in a small private helper, PoweredPeak, which leaves HighestFeet to choose between the powered and the ballistic case. For thrust above gravity the expression is the same as today, so those heights do not move. Zero or negative thrust stays on the ballistic branch. I also keep the requirement that sprintCost is positive: it protects the division, and whether a zero cost means free thrust or no sprint at all is a tuning question I don't want to settle here. The summary on HighestFeet has to change, since it says that thrust counts only when it exceeds gravity.

Tests should pin the 17.8 case, the long-fuel case at 25, and thrust equal to gravity at 25 with two seconds of fuel. One case with stronger thrust should hold its present value: thrust 11 with the same inputs gives 29.2 both before and after. A zero-thrust case should stay at 5. It is also worth checking that the height never falls as thrust grows, because that is the property the present condition breaks in spirit with its sudden jump.

@@ -149,6 +149,19 @@
         /// </summary>
         public const float BodyReach = 2.3f;
         /// <summary>
+        /// Peak height gained from speed v when upward thrust acts from launch
+        /// for at most fuel seconds and gravity g alone acts afterwards. Thrust
+        /// weaker than gravity only slows the loss of speed, so its burn ends
+        /// no later than the apex.
+        /// </summary>
+        static float PoweredPeak(float v, float g, float thrust, float fuel)
+        {
+            float a = thrust - g;
+            float burn = a < 0f ? Mathf.Min(fuel, v / -a) : fuel;
+            float vAtCut = v + a * burn;
+            return v * burn + a * burn * burn * .5f + vAtCut * vAtCut / (2f * g);
+        }
+        /// <summary>
         /// Sum of every speed contribution available at launch.
         /// </summary>
         public static float LaunchSpeed(MagicTuning t) =>
@@ -156,20 +169,17 @@
             t.freestyleAirJumpSpeed + t.emberBounceSpeed +
             t.momentumTransferGain * t.maxEmberSpeed;
         /// <summary>
-        /// Peak feet height under gravity for a launch. When thrust exceeds
-        /// gravity, sustained thrust is added for as long as concentration lasts.
+        /// Peak feet height under gravity for a launch. Upward thrust paid for
+        /// with concentration is added for as long as that lasts, even when it
+        /// is too weak to outweigh gravity, since it still lengthens the rise.
         /// </summary>
         public static float HighestFeet(MagicTuning t)
         {
             float g = Mathf.Max(.1f, t.freestyleGravity), v = LaunchSpeed(t);
-            float limit = v * v / (2f * g);
-            if (t.sprintCost > 0f && t.freestyleThrust > g)
-            {
-                float fuel = t.ConcentrationCapacity / t.sprintCost, a = t.freestyleThrust - g;
-                float vAtCap = v + a * fuel;
-                limit = v * fuel + a * fuel * fuel * .5f + vAtCap * vAtCap / (2f * g);
-            }
-            return limit;
+            if (t.sprintCost > 0f && t.freestyleThrust > 0f)
+                return PoweredPeak(v, g, t.freestyleThrust,
+                    t.ConcentrationCapacity / t.sprintCost);
+            return v * v / (2f * g);
         }
         public static bool Reachable(ArenaShape shape, float highestFeet, Vector3 local) =>
             shape.Clearance(local) > 0f && local.y < highestFeet + BodyReach;
